In a camera area the zoom always comes from the points of interest, however far away the player is. Each point has a falloff radius that fades its pull on the framing, but the zoom ignores it, so a player far beyond every radius still gets the nearest point's zoom. Let an area opt in to a zoom level of its own that takes over smoothly as the player leaves the points' radii, and that also serves an area without points. Areas that don't opt in must keep today's zoom, and framing must not change. The play-mode gizmos should show when the area's own zoom is taking over.

CalculateZoomLevel averages the zoom levels of the points, weighting each by the inverse fifth power of its distance to the player, and returns result / weight. Dividing by the total weight cancels any sense of absolute distance. The weights only decide how the points share the zoom among themselves, and nothing in the result says that all of them are far away.

The focus calculation treats distance differently. There a point with a positive falloffRadius keeps its full weight inside the radius and drops as (radius/distance)^8 outside it. So a designer who sets a radius sees the framing let go of a point while the zoom still holds on to it. The two halves of the camera target disagree about when a point matters.

A single point makes this plain. Give it a radius of 5 and a zoomLevel of 3, and put the player 10 units away. The weight is 1/100000, the result is 3/100000, and the division gives back 3. At 100 units the answer is still 3. With one point the zoom is in effect a constant, whatever radius is set.

What is missing is a value to fall back to, so I add baseZoomLevel on the area, next to playerWeight, with a useBaseZoom switch that starts as false. I want an explicit switch rather than a magic value of baseZoomLevel, because I can't tell from this code which zoom numbers are legitimate, and zero or a negative might be. Scenes already saved should keep the initial false, since a component field with no stored value normally keeps its initializer.

The existing falloffRadius is the right thing to drive the handover. A second radius only for zoom would be more flexible, but it would double the tuning and let framing and zoom drift apart again, which is the awkwardness I am trying to remove. It follows that a radius of 0 or less, which already means no fading, also means the point never gives way to the base zoom. That is consistent, but easy to trip over, so the comment on the new field says it.

The simplest blend would leave the average alone and only mix the outcome with the base level. That goes wrong when radii differ. Take point A at distance 4 with radius 2 and zoom 3, and point B at distance 8 with radius 10 and zoom 6, ignoring for the arithmetic the small height offset of the fade point. The player is inside B's radius and outside A's, yet A outweighs B by 32 to 1 and the present average is about 3.09. Mixing afterwards would keep that number, because B is at full strength and the base level gets no share.

So with the switch on, each point's distance weight is also multiplied by its falloff. In that example A keeps 1/256 of its weight, the ratio becomes 0.125 to 1 in B's favour, and the average is about 5.67. The averaged zoom is then blended with the base level by the strongest falloff among the points, which is 1 here, so 5.67 is the answer. I take the maximum rather than a sum because several faint points should not add up to one that is really close, and the maximum stays between 0 and 1 without further clamping.

With the single point and a baseZoomLevel of 8, the numbers behave as I want. Inside the radius the falloff is 1 and the zoom is 3, as before. With the fade distance at 6 the falloff is about 0.23 and the zoom is about 6.84, and at 10 it is 1/256 and the zoom is about 7.98. The change is continuous at the edge of the radius, because the ratio is exactly 1 there.

Both the focus and the zoom now need the same falloff, so I move the expression into CalculateFalloff and let CalculateFocus call it. The radius check moves with it: a point without a positive radius returns 1, and multiplying the weight by 1 equals skipping the multiplication. The null check on distanceFalloffPoint stays at the call, so a focus requested without a falloff point remains unfaded. For the zoom I measure the fade one unit above GraphicPosition, in line with the focus fade, while the inverse fifth power still uses GraphicPosition itself.

Two cases lead to a zero total weight. An area with no points gives 0 divided by 0 today, which is NaN for a float. And very far away the product of two steep powers can underflow to zero even with points present. With the switch on, both return baseZoomLevel before any division. With it off, the empty area still yields NaN; I leave that alone, since areas that don't opt in should be exactly as they are.

The handover is hard to judge from numbers in the inspector, so the player's gizmo sphere shows it. It stays yellow while the points are in charge and turns cyan as the base level takes over, using the same CalculatePointPresence value that drives the blend, so the picture can't disagree with the zoom. Without the switch the presence is taken as 1 and the sphere keeps its present yellow.

A test should pin the opt-out first: one point with a radius of 5 returns its own zoomLevel at any ordinary distance while useBaseZoom is false. With it on, the useful checks are the point's zoom inside the radius, a value very close to baseZoomLevel at twice the radius, the two-point case at about 5.67, a point with radius 0 that never gives way, and an empty array that returns baseZoomLevel. One check that CalculatePosition gives equal results for a faded and an unfaded point before and after would cover the shared falloff.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// One weighted target; a falloffRadius of 0 or less turns off distance fading, and
-		/// zoomLevel feeds CalculateZoomLevel.
+		/// zoomLevel feeds CalculateZoomLevel. The fading applies to the focus weight, and to the
+		/// zoom as well when the area has useBaseZoom set.
 		/// </summary>
 		[System.Serializable]
 		public class PointOfInterest
@@ -37,6 +38,19 @@
         [SerializeField]
         private float playerWeight = 2f;
 
+        /// <summary>
+        /// When set, the zoom fades to baseZoomLevel as the player leaves the falloff radii of the
+        /// points. A point without a falloff radius never fades, so it keeps the base zoom out.
+        /// </summary>
+        [SerializeField]
+        private bool useBaseZoom = false;
+
+        /// <summary>
+        /// Zoom level away from all points of interest; ignored unless useBaseZoom is set.
+        /// </summary>
+        [SerializeField]
+        private float baseZoomLevel = 0f;
+
         [SerializeField]
         private BoxCollider playerBounds;
 
@@ -137,12 +151,9 @@
             for (int i = 0; i < pointsOfInterest.Length; i++)
             {
                 float currentWeight = pointsOfInterest[i].weight;
-                if (distanceFalloffPoint != null && pointsOfInterest[i].falloffRadius > 0)
-                {
-                    // The ratio of radius to distance is clamped to 1, so inside the radius the
-                    // full weight applies and beyond it the weight falls as (radius/distance)^8.
-                    currentWeight *= Mathf.Pow(
-                        Mathf.Clamp01(pointsOfInterest[i].falloffRadius / Vector3.Magnitude(pointsOfInterest[i].transform.position - distanceFalloffPoint.Value)), FALLOFF_POWER);
+                if (distanceFalloffPoint != null)
+                {
+                    currentWeight *= CalculateFalloff(pointsOfInterest[i], distanceFalloffPoint.Value);
                 }
 
                 result += pointsOfInterest[i].transform.position * currentWeight;
@@ -157,6 +168,43 @@
             return CalculateFocusWithPlayer(player) + Offset;
         }
         
+        /// <summary>
+        /// Share of its strength that a point keeps at the given position. The ratio of radius to
+        /// distance is clamped to 1, so inside the radius the result is 1 and beyond it the result
+        /// falls as (radius/distance)^8. Without a falloff radius it is always 1.
+        /// </summary>
+        private float CalculateFalloff(PointOfInterest point, Vector3 position)
+        {
+            if (point.falloffRadius <= 0)
+            {
+                return 1f;
+            }
+
+            float distance = Vector3.Magnitude(point.transform.position - position);
+            return Mathf.Pow(Mathf.Clamp01(point.falloffRadius / distance), FALLOFF_POWER);
+        }
+
+        /// <summary>
+        /// Strongest falloff among the points: 1 while the player is inside any radius, nearing 0
+        /// far from all of them, and 0 if there are no points.
+        /// </summary>
+        private float CalculatePointPresence(Player player)
+        {
+            float presence = 0f;
+
+            for (int i = 0; i < pointsOfInterest.Length; i++)
+            {
+                // Measured one unit above the graphic position, like the fading of the focus.
+                presence = Mathf.Max(presence, CalculateFalloff(pointsOfInterest[i], player.GraphicPosition + Vector3.up));
+            }
+
+            return presence;
+        }
+
+        /// <summary>
+        /// Average of the points' zoom levels, weighted by distance. With useBaseZoom set, each
+        /// point also fades outside its radius and baseZoomLevel fills in for the faded share.
+        /// </summary>
         public float CalculateZoomLevel(Player player)
         {
             float result = 0f;
@@ -169,17 +217,36 @@
                 // as 0.01.
                 var currentWeight = Mathf.Pow(1f / Mathf.Max(0.01f, Vector3.Magnitude(pointsOfInterest[i].transform.position - player.GraphicPosition)), 5f);
 
+                if (useBaseZoom)
+                {
+                    // Keeps a near point with a small radius from drowning out a farther one whose
+                    // radius the player is inside.
+                    currentWeight *= CalculateFalloff(pointsOfInterest[i], player.GraphicPosition + Vector3.up);
+                }
+
                 result += pointsOfInterest[i].zoomLevel * currentWeight;
                 weight += currentWeight;
             }
 
+            if (useBaseZoom)
+            {
+                // No points, or all of them so far away that their weights underflow to zero.
+                if (weight <= 0f)
+                {
+                    return baseZoomLevel;
+                }
+
+                return Mathf.Lerp(baseZoomLevel, result / weight, CalculatePointPresence(player));
+            }
+
             return result / weight;
         }
 
         /// <summary>
         /// Draws only in play mode while the player has a current node. Each point's sphere grows
         /// with its faded weight, a faint blue sphere marks its falloff radius, and a yellow cube
-        /// marks the focus.
+        /// marks the focus. The player's sphere turns from yellow to cyan as the base zoom takes
+        /// over from the points.
         /// </summary>
         protected void OnDrawGizmos()
         {
@@ -209,7 +276,8 @@
                 }
 
 
-                Gizmos.color = new Color(1, 1, 0, .7f);
+                float pointPresence = useBaseZoom ? CalculatePointPresence(player) : 1f;
+                Gizmos.color = Color.Lerp(new Color(0, 1, 1, .7f), new Color(1, 1, 0, .7f), pointPresence);
                 Gizmos.DrawSphere(player.GraphicPosition, playerWeight/15f);
 
                 Gizmos.color = Color.yellow;
